Forage yield can only be had in pounds per acre, while forage is commonly quoted in short tons per acre. A kilogram-to-short-ton factor is already defined beside the pound factor, so anyone wanting tons today must convert the result themselves and may pick a slightly different factor. We want the calculator to offer the forage yield in short tons per acre as well, at the same standard moisture and for the same plot area. The moisture correction is also written out separately for every result; it should exist once, so the results cannot drift apart. Existing yields must keep their present values and units.

The calculator takes a harvested weight and a moisture reading and returns a yield corrected to a standard moisture. For forage it multiplies the weight by KilogramsToPound, applies the correction and divides by _acreage, so the answer is always pounds per acre. KilogramsToShortTon sits directly under the pound factor, yet the forage calculation takes no notice of it. Someone who wants tons has to take the pound figure and divide it outside the class, which puts a unit conversion where it does not belong.

The second weakness shows up as soon as I think about adding another result. The forage, metric and standard calculations each spell out the same three steps: work out one minus moisture over a hundred, multiply the weight by it, and divide by _standardMoistureRatio. Only the variable names differ. A fourth result written in the same manner would be a fourth copy of the rule, and a later adjustment to the correction could easily reach three of them and miss one. I want the new result and the single correction to arrive together, because the first is what makes the second worth doing.

For the new result I add a public method, CalculateForageYieldShortTons, with the same two parameters in the same order as the pound version. It converts kilograms straight to short tons with the factor already defined, corrects for moisture, and divides by acres. I considered calling the pound method and dividing by 2000, but that would need a further number while a dedicated constant is already there. The two constants agree: 2.204620 divided by 2000 is 0.00110231, so going direct gives the same yield apart from rounding in the last digits. I record that relation beside the constant, since anyone changing one factor has to change the other.

I also considered a unit argument on the existing forage method, or having it return tons outright. Both map providers, for averages and for individual yields, call CalculateForageYield with a moisture and a weight and treat the result as it stands. Returning tons would shrink their forage numbers by a factor of two thousand without any compile error. A unit argument would make every reader of a call work out which unit is meant. A separate method matches how those callers already choose between the metric, standard and forage calculations, and it leaves the current calls alone. Whether the providers should offer tons to the user is a separate decision.

The shared correction takes the moisture and a weight in any unit, and returns a weight in that same unit. That works because the correction is a pure ratio. I keep the order of arithmetic exactly as it is now: the unit conversion comes first, then the multiplication by the dry fraction, then the division by the standard dry fraction, and the division by area last. Correcting the kilograms first and converting afterwards would be just as right mathematically, but it could change the last bits of a double, and the existing yields are meant to keep their values.

The dry fraction itself gets a tiny static method, which the constructor uses for the standard moisture too. The expression there is written with fewer parentheses than in the calculations, but precedence makes it the same formula. With one definition, the numerator and the denominator of the correction cannot come to disagree about what a moisture percentage means. Being static, it can be called safely in the constructor before the remaining fields are assigned.

As an example, take a plot of 1.5 by 10, which is 0.0015 hectares or about 0.0037 acres, a standard moisture of 15, and 10 kg harvested at moisture 20. The present forage lines give 22.0462 pounds, then 17.63696 after the dry fraction of 0.8, then about 20.749 after dividing by 0.85, and finally about 5598 pounds per acre. The new lines run through the same numbers to the same 5598. The short ton result starts from 0.0110231 tons, becomes about 0.010375 after correction, and comes out at about 2.80 tons per acre.

The metric result for the same input goes from 10 to 8 to about 9.41 kilograms, or about 6275 per hectare, both before and after. Its worked example therefore still holds and stays where it is. The remark that moisture is unchecked moves to the shared correction, because it is true of every result and not only of the metric one.

I deliberately leave that unchecked range as it is. A moisture of 100 gives a dry fraction of 0 and so a yield of 0, and a moisture of 110 gives -0.1 and a negative yield. Rejecting or clamping such readings would alter what existing callers receive, and it has nothing to do with units. The new method behaves the same way, so pounds and tons never disagree about an odd reading.

Tests should pin the three existing results for the example above, with a bulk density chosen for the standard one, to show that sharing the correction changes nothing. For the new method I would check the 2.80 figure and also that two thousand times the ton result equals the pound result within a small tolerance, for several moistures including 0, the standard moisture and 100. At the standard moisture the correction should cancel out, which makes a simple check of the conversion and the area alone. Comparing the two forage results with exact equality would be a mistake, since they multiply by different constants and may round differently.

@@ -3,8 +3,10 @@
  * to a standard moisture. The constructor checks that the standard values and plot size are
  * positive, then precomputes the plot area and the standard ratios. Each Calculate method scales
  * the weight by its dry fraction, divides by the standard dry fraction, and then divides by area.
- * The metric result is per hectare, and the forage result is pounds per acre. The standard result
- * is also divided by a factor derived from bulk density.
+ * The metric result is per hectare. Forage has two results, one in pounds per acre and one in
+ * short tons per acre, which differ only in the unit. The standard result is also divided by a
+ * factor derived from bulk density. The moisture correction itself is done by one private method
+ * that all four results share.
  */
 using System;
 using ELBELIA.Devices.Properties;
@@ -15,6 +17,8 @@
     {
         private const double AcrePerHectare = 2.47105;
         private const double KilogramsToPound = 2.204620;
+        // A short ton is 2000 pounds, so this must stay KilogramsToPound / 2000 for the two forage
+        // results to agree.
         private const double KilogramsToShortTon = 0.001102310;
         private const double OneHectareInSquareMeters = 10000.0;
         private const double YieldRatio = 0.776888553;
@@ -46,7 +50,7 @@
             _standardYieldEnglish = standardBulkDensity * YieldRatio;
             // Example: a standard moisture of 15 gives 0.85, the dry fraction that every result is
             // divided by.
-            _standardMoistureRatio = 1.0 - standardMoisture / 100d;
+            _standardMoistureRatio = DryFraction(standardMoisture);
             // Width times depth is taken in square meters: 1.5 by 10 gives 15 m², which is 0.0015
             // hectares or about 0.0037 acres.
             _hectarage = (plotWidth * plotDepth) / OneHectareInSquareMeters;
@@ -56,21 +60,27 @@
         public double CalculateForageYield(double moisture, double weight)
         {
             double metricPounds = weight * KilogramsToPound;
-            double moistureRatio = (1.0 - (moisture / 100d));
-            double yeildEnglish = metricPounds * moistureRatio;
-            double standardPounds = yeildEnglish / _standardMoistureRatio;
+            double standardPounds = CorrectToStandardMoisture(moisture, metricPounds);
             double forageHarvestRate = standardPounds / _acreage;
 
             return forageHarvestRate;
         }
 
+        // The forage yield in short tons per acre instead of pounds per acre.
+        public double CalculateForageYieldShortTons(double moisture, double weight)
+        {
+            double shortTons = weight * KilogramsToShortTon;
+            double standardShortTons = CorrectToStandardMoisture(moisture, shortTons);
+            // Example: 10 kg at moisture 20 with standard 15 gives about 0.0104 short tons, which
+            // over 0.0015 ha (about 0.0037 acres) is about 2.80.
+            double shortTonsPerAcre = standardShortTons / _acreage;
+
+            return shortTonsPerAcre;
+        }
+
         public double CalculateMetricYield(double moisture, double weight)
         {
-            // Moisture is not checked: 100 gives a yield of 0, and higher values give negative
-            // yields.
-            double moistureRatio = (1.0 - (moisture / 100d));
-            double yield = weight * moistureRatio;
-            double standardYield = yield / _standardMoistureRatio;
+            double standardYield = CorrectToStandardMoisture(moisture, weight);
             // Example: 10 kg at moisture 20 with standard 15 gives 10 × 0.8 / 0.85 ≈ 9.41, which
             // over 0.0015 ha is about 6275.
             double standardMetricYield = standardYield / _hectarage;
@@ -80,14 +90,28 @@
         public double CalculateStandardYield(double moisture, double weight)
         {
             double metricPounds = weight * KilogramsToPound;
-            double moistureRatio = (1.0 - (moisture / 100d));
-            double yeildEnglish = metricPounds * moistureRatio;
-            double standardPounds = yeildEnglish / _standardMoistureRatio;
-            // Unlike the forage result, this divides the standard pounds by the bulk-density
+            double standardPounds = CorrectToStandardMoisture(moisture, metricPounds);
+            // Unlike the forage results, this divides the standard pounds by the bulk-density
             // factor before dividing by acres.
             double standardYield = standardPounds / _standardYieldEnglish;
             double bushelsPerAcre = standardYield / _acreage;
             return bushelsPerAcre;
         }
+
+        // Converts a weight at the measured moisture to the weight at the standard moisture. The
+        // weight may be in any unit, and the result is in that same unit.
+        private double CorrectToStandardMoisture(double moisture, double weight)
+        {
+            // Moisture is not checked: 100 gives a yield of 0, and higher values give negative
+            // yields.
+            double dryWeight = weight * DryFraction(moisture);
+            return dryWeight / _standardMoistureRatio;
+        }
+
+        // Example: a moisture of 20 gives 0.8.
+        private static double DryFraction(double moisture)
+        {
+            return 1.0 - (moisture / 100d);
+        }
     }
 }
